The codes in SDAPIErrors are not all errors. Some say the work succeeded, some say there was nothing to do, some say it is pending or only partly done, and some say the feature is not supported. These sit among the real failures, so a caller cannot tell them apart without its own list of numbers, and comparing with zero is wrong for several. Callers should be able to ask what any code, typed or plain integer, means for the requested operation. Unrecognised numbers must count as failures. Existing names and values must not change.

SDAPIErrors is named and used as a list of errors, but its members do not all describe errors. SDAPI_SUCCESS is 0, and right beside it SDAPI_NO_OPERATION and SDAPI_NOP are 1 and 2, which also say that nothing went wrong. Further down, SDAPI_PARTIAL_SUCCESS sits at 105 among the generic errors, and SuccessRebootRequired sits at 2007 between NoSettingsConfigured and FILER_UP. The meaning of a code lives only in its name and, where there is one, its summary comment.

That leaves a caller with two poor choices. It can compare with zero, which treats 1, 2 and 2007 as failures, or it can keep its own list of harmless numbers, which goes stale whenever a code is added. Neither the type nor the numbering helps, because the harmless codes do not form one block. Any rule based on ranges would have to be full of exceptions.

The problem is sharper because codes travel as plain integers. The snapshot management provider assigns (int)SDAPIErrors.DismountClonesFailed to an SDError field, and another enum in the same contracts takes the value of its SDU_ERROR_PELNETIA_ERROR member from SDAPI_INTERNAL_ERROR. By the time somebody reads the result, the enum type is gone. Whatever I add has to answer for an int as well as for a typed member.

I settle on six outcomes: Failed, Succeeded, NothingToDo, PartiallySucceeded, Pending and Unsupported. They are the distinctions the present names and comments already draw, and I do not want to invent finer ones. Unsupported is separate from Failed because the reader's next step differs: trying again after a timeout may make sense, while trying again on something the other side does not support does not.

The classification belongs next to each code. A switch in a helper would work and would avoid reflection, but it would be a second list some distance from the first, and someone adding a code would have no prompt to visit it. An attribute on the member is seen by whoever reads or copies that member. The import of System.Linq is already at the top, so collecting the marked fields into a dictionary reads naturally there.

Only members that are something other than a plain failure get marked. Most codes are failures, so tagging every one would bury the few that matter. It also makes the default safe: if someone adds a code and forgets the attribute, it is reported as Failed, which is noisy but never hides a problem. I give Failed the value zero for the same reason, so that an outcome nobody set does not read as success.

A few codes need judgement. SDAPI_DATASET_MEMBER_ALREADY_EXISTS says the entity is already a member, so the state the caller wanted already holds, and I class it as NothingToDo. The same reasoning covers SDAPI_CLONE_SPLIT_ALREADY_STOPPED, SDAPI_CLONE_SPLIT_ALREADY_COMPLETED and SM_iSCSI_TARGET_ALREADY_CONNECTED. The code straight after the two split codes, for a device already running a split, stays a failure, because it says nothing about the caller's own request having been met.

FILER_UP is the least certain. It reads as a state, not as the result of a command, and it is probably returned by some health query. Being up is the good answer to such a query, so Succeeded is the sensible class. SuccessRebootRequired is also Succeeded, since its name says so. The need for a reboot is not carried by the outcome, so a caller who cares about it still compares the code itself, and I say that in its comment.

For the unsupported group I take codes 109 and 112 from the generic errors, together with NOT_IMPLEMENTED, UNSUPPORTED_OPERATION, NOT_SUPPORTED, SD_WARNING_API_NOT_SUPPORTED and USER_SETTINGS_NOT_SUPPORTED. The members from 2000 to 2009 carry no comments today, so I give a summary to each one I classify, so that the reason for its outcome can be read there. NoSettingsConfigured stays bare, as do the members whose names already end in Failed, because the default already describes them.

On the reading side, GetOutcome is an extension on SDAPIErrors and GetOutcomeOfCode takes an int. I give them different names so that nobody has to think about overload choice with a literal zero, which C# also converts to an enum. On top of the outcome itself there are two questions callers will want answered: IsComplete is true for Succeeded and NothingToDo, and IsFailure is true for Failed and Unsupported. PartiallySucceeded and Pending answer false to both, which is deliberate, because work is still open and neither a plain yes nor a plain no would be honest.

Take 2007 as an example. Today a reader comparing it with zero concludes that the operation failed, although the name says success. With the new lookup, GetOutcomeOfCode(2007) gives Succeeded, IsComplete is true and IsFailure is false. For 105 the lookup gives PartiallySucceeded and both questions answer false. For 2011, CloneStartFailed, there is no attribute, so the result is Failed, just as a comparison with zero would suggest.

An integer that matches no member, say 4242, also gives Failed and throws nothing. That matters because an integer field can probably hold numbers from the other error enum too. It still has to be checked whether that enum has harmless codes of its own, or reuses one of these numbers with a different meaning; a caller mixing the two should not rely on this lookup for the foreign ones.

The dictionary is built once, in a static initialiser, so the reflection cost is paid on first use only, and lookups after that only read. One trap is that ToDictionary throws if two marked members share a number, and the failure would then surface as a type initialisation error. No two of the members I mark share a value, and giving two names one number in a list like this is a mistake worth hearing about early. Existing callers see no difference: every member I touch keeps its name and number, and an attribute has no effect on casts or on constants built from the members.

A test should pin the outcome of each marked code, with its number written out so that a renumbering is caught as well. It should also check that an unmarked member such as CloneFailed and an unknown integer both give Failed, that the typed and integer lookups agree for every defined member, and that no outcome is both complete and a failure. That last check guards the two helper questions if a seventh outcome ever appears.

@@ -1,26 +1,36 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace SMCoreContracts
 {
     /// <summary>
     /// Defines the API error codes
     /// </summary>
+    /// <remarks>
+    /// A code that means anything other than a plain failure carries an SDAPIErrorOutcome attribute.
+    /// A code without the attribute is reported as SDAPIOutcome.Failed.
+    /// </remarks>
     public enum SDAPIErrors : int
     {
         #region Command Successes and no op
         /// <summary>
         /// Operation has succeeded
         /// </summary>
+        [SDAPIErrorOutcome(SDAPIOutcome.Succeeded)]
         SDAPI_SUCCESS = 0,
 
         /// <summary>
         /// Nothing to be done
         /// </summary>
+        [SDAPIErrorOutcome(SDAPIOutcome.NothingToDo)]
         SDAPI_NO_OPERATION = 1,
 
         /// <summary>
         /// No operation
         /// </summary>
+        [SDAPIErrorOutcome(SDAPIOutcome.NothingToDo)]
         SDAPI_NOP = 2,
         #endregion
 
@@ -54,6 +64,7 @@
         /// <summary>
         /// Operation has only partially succeeded
         /// </summary>
+        [SDAPIErrorOutcome(SDAPIOutcome.PartiallySucceeded)]
         SDAPI_PARTIAL_SUCCESS = 105,
 
         /// <summary>
@@ -74,6 +85,7 @@
         /// <summary>
         /// Operation cannot be performed as the cdot version is not supported
         /// </summary>
+        [SDAPIErrorOutcome(SDAPIOutcome.Unsupported)]
         SDAPI_UNSUPPORTED_ONTAP_VERSION = 109,
 
         /// <summary>
@@ -90,6 +102,7 @@
         /// <summary>
         /// Operation has not performed as DFM is not supported on the appliance
         /// </summary>
+        [SDAPIErrorOutcome(SDAPIOutcome.Unsupported)]
         SDAPI_DFM_NOT_SUPPORTED = 112,
 
         /// <summary>
@@ -106,6 +119,7 @@
         /// <summary>
         /// Specified entity is already a member of the dataset
         /// </summary>
+        [SDAPIErrorOutcome(SDAPIOutcome.NothingToDo)]
         SDAPI_DATASET_MEMBER_ALREADY_EXISTS = 301,
 
         /// <summary>
@@ -212,11 +226,13 @@
         /// <summary>
         /// Split operation already aborted
         /// </summary>
+        [SDAPIErrorOutcome(SDAPIOutcome.NothingToDo)]
         SDAPI_CLONE_SPLIT_ALREADY_STOPPED = 810,
 
         /// <summary>
         /// Split operation already completed
         /// </summary>
+        [SDAPIErrorOutcome(SDAPIOutcome.NothingToDo)]
         SDAPI_CLONE_SPLIT_ALREADY_COMPLETED = 811,
 
         /// <summary>
@@ -270,16 +286,63 @@
         #endregion
 
         #region Codes the callers use that have no SDAPI_ name
+        /// <summary>
+        /// The requested operation is not implemented
+        /// </summary>
+        [SDAPIErrorOutcome(SDAPIOutcome.Unsupported)]
         NOT_IMPLEMENTED = 2000,
+
+        /// <summary>
+        /// Operation has not finished yet
+        /// </summary>
+        [SDAPIErrorOutcome(SDAPIOutcome.Pending)]
         OPERATION_PENDING = 2001,
+
+        /// <summary>
+        /// The requested operation is not a supported one
+        /// </summary>
+        [SDAPIErrorOutcome(SDAPIOutcome.Unsupported)]
         UNSUPPORTED_OPERATION = 2002,
+
+        /// <summary>
+        /// The request is not supported
+        /// </summary>
+        [SDAPIErrorOutcome(SDAPIOutcome.Unsupported)]
         NOT_SUPPORTED = 2003,
+
+        /// <summary>
+        /// Warning that the called API is not supported
+        /// </summary>
+        [SDAPIErrorOutcome(SDAPIOutcome.Unsupported)]
         SD_WARNING_API_NOT_SUPPORTED = 2004,
+
+        /// <summary>
+        /// User settings are not supported
+        /// </summary>
+        [SDAPIErrorOutcome(SDAPIOutcome.Unsupported)]
         USER_SETTINGS_NOT_SUPPORTED = 2005,
+
         NoSettingsConfigured = 2006,
+
+        /// <summary>
+        /// Operation has succeeded, but a reboot is required
+        /// The outcome does not tell about the reboot, compare with this code to find out.
+        /// </summary>
+        [SDAPIErrorOutcome(SDAPIOutcome.Succeeded)]
         SuccessRebootRequired = 2007,
+
+        /// <summary>
+        /// The filer is up
+        /// </summary>
+        [SDAPIErrorOutcome(SDAPIOutcome.Succeeded)]
         FILER_UP = 2008,
+
+        /// <summary>
+        /// The iSCSI target is already connected
+        /// </summary>
+        [SDAPIErrorOutcome(SDAPIOutcome.NothingToDo)]
         SM_iSCSI_TARGET_ALREADY_CONNECTED = 2009,
+
         CloneFailed = 2010,
         CloneStartFailed = 2011,
         CifsServersStatus_GetStatus_Failed = 2012,
@@ -295,4 +358,118 @@
         QuiesceApplicationFailedNojobselected1006005 = 1006005
         #endregion
     }
+
+    /// <summary>
+    /// Defines what an API error code means for the requested operation
+    /// </summary>
+    public enum SDAPIOutcome : int
+    {
+        /// <summary>
+        /// Operation has failed. Also used for codes that are not known
+        /// </summary>
+        Failed = 0,
+
+        /// <summary>
+        /// Operation has succeeded
+        /// </summary>
+        Succeeded = 1,
+
+        /// <summary>
+        /// Nothing was done as nothing was needed
+        /// </summary>
+        NothingToDo = 2,
+
+        /// <summary>
+        /// Only a part of the operation has succeeded
+        /// </summary>
+        PartiallySucceeded = 3,
+
+        /// <summary>
+        /// Operation has not finished yet
+        /// </summary>
+        Pending = 4,
+
+        /// <summary>
+        /// Operation was not performed as it is not supported
+        /// </summary>
+        Unsupported = 5
+    }
+
+    /// <summary>
+    /// States the outcome of an API error code that is not a plain failure
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class SDAPIErrorOutcomeAttribute : Attribute
+    {
+        private readonly SDAPIOutcome outcome;
+
+        public SDAPIErrorOutcomeAttribute(SDAPIOutcome outcome)
+        {
+            this.outcome = outcome;
+        }
+
+        /// <summary>
+        /// Outcome the code stands for
+        /// </summary>
+        public SDAPIOutcome Outcome
+        {
+            get { return outcome; }
+        }
+    }
+
+    /// <summary>
+    /// Tells what the API error codes mean for the requested operation
+    /// </summary>
+    public static class SDAPIErrorOutcomes
+    {
+        private static readonly Dictionary<int, SDAPIOutcome> OutcomesByCode = ReadOutcomes();
+
+        /// <summary>
+        /// Gets the outcome the error code stands for
+        /// </summary>
+        public static SDAPIOutcome GetOutcome(this SDAPIErrors error)
+        {
+            return GetOutcomeOfCode((int)error);
+        }
+
+        /// <summary>
+        /// Gets the outcome for an error code that is held as a number
+        /// A number that is not a known code counts as a failure.
+        /// </summary>
+        public static SDAPIOutcome GetOutcomeOfCode(int code)
+        {
+            SDAPIOutcome outcome;
+            return OutcomesByCode.TryGetValue(code, out outcome) ? outcome : SDAPIOutcome.Failed;
+        }
+
+        /// <summary>
+        /// True if what was requested is in place and no work is left
+        /// </summary>
+        public static bool IsComplete(this SDAPIOutcome outcome)
+        {
+            return outcome == SDAPIOutcome.Succeeded || outcome == SDAPIOutcome.NothingToDo;
+        }
+
+        /// <summary>
+        /// True if the operation was not performed
+        /// Partial and pending outcomes are neither complete nor a failure.
+        /// </summary>
+        public static bool IsFailure(this SDAPIOutcome outcome)
+        {
+            return outcome == SDAPIOutcome.Failed || outcome == SDAPIOutcome.Unsupported;
+        }
+
+        private static Dictionary<int, SDAPIOutcome> ReadOutcomes()
+        {
+            return typeof(SDAPIErrors)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsDefined(typeof(SDAPIErrorOutcomeAttribute), false))
+                .ToDictionary(
+                    field => (int)(SDAPIErrors)field.GetValue(null),
+                    field => field.GetCustomAttributes(typeof(SDAPIErrorOutcomeAttribute), false)
+                        .Cast<SDAPIErrorOutcomeAttribute>()
+                        .Single()
+                        .Outcome);
+        }
+    }
 }
